The Android part of the build-logic example is all or nothing. The first architecture whose NDK cannot be chosen throws, and that ends the whole Android part. Every later architecture goes unprinted, and so does the ARM64 post-processing, even when a usable NDK exists for them. On a machine with only a partial NDK setup, the example shows almost nothing useful.

Each architecture should be tried on its own. A failure should be reported for that architecture only. Post-processing should still run whenever ARM64 has a toolchain. The Android output should end with a clear list of which architectures were found and which were missing.

Today the Android section is wrapped in one try block. Inside it, a foreach runs over ARMv7, ARM64, X86 and X64. Each pass calls android.UserAvailableToolchainFor(arch, null, null) and prints the NDK, the per-configuration compiler settings, the per-file settings, the linker settings and the precompiled header choices. After the loop, ARM64 is looked up again and two post-processing cases are run. A single catch for ToolchainNotFoundException at the end prints "Android NDK not chosen: " followed by the message. The comment above the try says this openly: any architecture that fails ends the whole Android part.

That is the weakness. The four architectures are independent queries against the same build logic. Nothing printed for ARM64 depends on ARMv7 having succeeded. Still, because ARMv7 comes first in the array, a setup whose NDK cannot serve ARMv7 shows nothing at all for the other three. It also skips post-processing, which is probably the most interesting output of the Android part. The reader also learns only one failure message, with no indication of which architecture produced it.

I want the failure to be scoped to one architecture. The natural shape is a try/catch per lookup rather than around the loop. The awkward part is that the toolchain is declared with var from the lookup's return type, and this file never names that type. Declaring the variable before a try therefore means guessing a type name from elsewhere in the program. I would rather not depend on one that the file does not already use.

So I will add a small static local function, FindToolchain<T>. It takes a label and a Func<T>, calls it, and returns the result. On ToolchainNotFoundException it prints the label and the message and returns null. The constraint where T : class makes returning null legal. T is inferred from the lambda, so the loop keeps the concrete toolchain type and toolchain.Sdk.Path and the rest still compile as before. It is a local function in the top-level statements, so it needs no new type. It captures nothing, so it can be static.

I considered wrapping the whole loop body in a try/catch inside the foreach instead. It would work, but it puts the printing code inside the try, so an unrelated ToolchainNotFoundException raised deeper in the settings code would be silently turned into "skipped". The helper catches only around the lookup itself, which is the call the old comment blamed.

The loop becomes a plain foreach at the top level. When the helper returns null, the architecture is recorded in androidMissing and the loop continues. Otherwise it is recorded in androidFound and the existing printing runs unchanged. Only its indentation moves one level out, because the enclosing try disappears. Both lists are List<Architecture>, so the file needs using System.Collections.Generic. The names are prefixed with android because later in the file the tvOS block declares a local called found inside its own try. A top-level local of the same name would clash with it.

Post-processing only needs ARM64. It now runs inside if (androidFound.Contains(Architecture.ARM64)), and the second UserAvailableToolchainFor call for ARM64 stays as it was. That call is the same query that just succeeded in the loop, so it should succeed again. If ARM64 was not found, a line says post-processing was skipped because no ARM64 toolchain was chosen. The old catch block goes away. After that comes one summary line listing the found and missing architectures, with "none" for an empty list. The body of the post-processing foreach keeps its current indentation, since the if block sits exactly where the try used to.

Take a machine where the NDK search probably rejects ARMv7 but accepts the 64-bit targets. Under the current lines, the output after the source listings is the single line "Android NDK not chosen: " plus the message, and then the tvOS part starts. Under the new lines, the first line is "Android ARMv7: NDK not chosen: " plus the same message. Then come the full blocks for ARM64, X86 (if accepted) and X64, then the two post-processing results for build/libgame.so and build/game. Last comes "Android NDKs: found for ARM64, X86, X64; missing for ARMv7".

With no NDK at all, the new output has four "NDK not chosen" lines, one per architecture. Then "Android post-processing skipped: no ARM64 toolchain was chosen" and "Android NDKs: found for none; missing for ARMv7, ARM64, X86, X64". When everything is found, the output matches today's, line for line, except for the summary line added at the end. The message text for a failure changes from "Android NDK not chosen: …" to one that starts with the architecture. Anyone comparing output should know that. The tvOS and Mac parts are untouched, and they still run after the Android part in every case, as before.

Several comments have to follow the new behaviour. The comment above the old try becomes false, so it now describes the per-architecture skipping. The file's header comment gains a sentence saying that architectures without an NDK are reported and skipped, and that the Android part ends with a found and missing list. The comment about null toolchain and sysroot paths stays with the lookup it describes.

A test of this example should pin the partial case. It would make ANDROID_NDK_INSTALLS point at an NDK that the logic accepts only for 64-bit targets, if such a setup is available. It should check that ARM64 and X64 settings are printed, that both post-processing results appear, and that the summary names ARMv7 as missing. A second check with ANDROID_NDK_ROOT and ANDROID_NDK_INSTALLS both unset should expect four not-chosen lines, the skip line and an all-missing summary. It should also expect the tvOS section to still follow.

@@ -2,8 +2,11 @@
 // program data from a JSON file (data.json beside the program, or the first argument), hands its
 // EnvironmentData to the Android and tvOS build logic, calls their overrides on stand-in programs
 // and configurations, names the Mac Xcode project's main target, and prints what came back.
-// Android NDKs are found in the folders that ANDROID_NDK_INSTALLS lists (see the README).
+// Android NDKs are found in the folders that ANDROID_NDK_INSTALLS lists (see the README). An
+// architecture without an NDK is reported and skipped; the others still run, and the Android part
+// ends with a list of the architectures found and missing.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -48,33 +51,57 @@
 // per configuration below.
 var perFile = program.CompilerSettings().Entries.SelectMany(e => e.Files).Distinct().ToArray();
 
-// A ToolchainNotFoundException for any architecture ends the whole Android part. The architectures
-// after it and the post-processing are then skipped.
-try
+// Calls find and returns the toolchain it gives. A ToolchainNotFoundException is printed under the
+// label and turns into null, so only the lookup it came from is skipped.
+static T FindToolchain<T>(string label, Func<T> find) where T : class
 {
-    foreach (var arch in new[] { Architecture.ARMv7, Architecture.ARM64, Architecture.X86, Architecture.X64 })
+    try
     {
-        // With null toolchain and sysroot paths, the logic must find an NDK by itself, which in
-        // this build means looking through ANDROID_NDK_ROOT and ANDROID_NDK_INSTALLS.
-        var toolchain = android.UserAvailableToolchainFor(arch, null, null);
-        Console.WriteLine($"Android {arch}: NDK {toolchain.Sdk.Path} version {toolchain.Sdk.Version}");
-        foreach (var codeGen in new[] { CodeGen.Debug, CodeGen.Release, CodeGen.Master })
-        {
-            var config = new NativeProgramConfiguration(codeGen, toolchain);
-            Console.WriteLine($"  {codeGen}: {program.CompilerSettings().For(config, new Compiler())}");
-            foreach (var f in perFile)
-                Console.WriteLine($"  {codeGen} {f.FileName}: {program.CompilerSettings().For(config, new Compiler(), f)}");
-        }
-        var release = new NativeProgramConfiguration(CodeGen.Release, toolchain);
-        // Same Release configuration but with tinyLib set, so the two precompiled header choices
-        // printed below can be compared per source.
-        var tiny = new NativeProgramConfiguration(CodeGen.Release, toolchain, tinyLib: true);
-        var linker = program.DynamicLinkerSettings.For(release, new DynamicLinker());
-        Console.WriteLine($"  linker: export all symbols {linker.ExportAllDynamicSymbols}, wrapped {string.Join(", ", linker.WrappedSymbols)}; libraries {string.Join(", ", program.Libraries.For(release))}");
-        foreach (var source in program.Sources.ForAny())
-            Console.WriteLine($"  pch for {source}: {program.PerFilePchs.For(release, source)} (tiny runtime: {program.PerFilePchs.For(tiny, source)})");
+        return find();
     }
+    catch (ToolchainNotFoundException e)
+    {
+        Console.WriteLine($"{label}: NDK not chosen: {e.Message}");
+        return null;
+    }
+}
 
+// Each architecture is looked up on its own. One without an NDK is reported and recorded as
+// missing; the architectures after it and the post-processing still run.
+var androidFound = new List<Architecture>();
+var androidMissing = new List<Architecture>();
+foreach (var arch in new[] { Architecture.ARMv7, Architecture.ARM64, Architecture.X86, Architecture.X64 })
+{
+    // With null toolchain and sysroot paths, the logic must find an NDK by itself, which in
+    // this build means looking through ANDROID_NDK_ROOT and ANDROID_NDK_INSTALLS.
+    var toolchain = FindToolchain($"Android {arch}", () => android.UserAvailableToolchainFor(arch, null, null));
+    if (toolchain == null)
+    {
+        androidMissing.Add(arch);
+        continue;
+    }
+    androidFound.Add(arch);
+    Console.WriteLine($"Android {arch}: NDK {toolchain.Sdk.Path} version {toolchain.Sdk.Version}");
+    foreach (var codeGen in new[] { CodeGen.Debug, CodeGen.Release, CodeGen.Master })
+    {
+        var config = new NativeProgramConfiguration(codeGen, toolchain);
+        Console.WriteLine($"  {codeGen}: {program.CompilerSettings().For(config, new Compiler())}");
+        foreach (var f in perFile)
+            Console.WriteLine($"  {codeGen} {f.FileName}: {program.CompilerSettings().For(config, new Compiler(), f)}");
+    }
+    var release = new NativeProgramConfiguration(CodeGen.Release, toolchain);
+    // Same Release configuration but with tinyLib set, so the two precompiled header choices
+    // printed below can be compared per source.
+    var tiny = new NativeProgramConfiguration(CodeGen.Release, toolchain, tinyLib: true);
+    var linker = program.DynamicLinkerSettings.For(release, new DynamicLinker());
+    Console.WriteLine($"  linker: export all symbols {linker.ExportAllDynamicSymbols}, wrapped {string.Join(", ", linker.WrappedSymbols)}; libraries {string.Join(", ", program.Libraries.For(release))}");
+    foreach (var source in program.Sources.ForAny())
+        Console.WriteLine($"  pch for {source}: {program.PerFilePchs.For(release, source)} (tiny runtime: {program.PerFilePchs.For(tiny, source)})");
+}
+
+// Post-processing needs ARM64 only, so it runs whenever the loop above found a toolchain for it.
+if (androidFound.Contains(Architecture.ARM64))
+{
     var arm64 = android.UserAvailableToolchainFor(Architecture.ARM64, null, null);
     // Two cases: a Debug shared library and a Master executable, both for ARM64.
     foreach (var (built, codeGen) in new (BuiltNativeProgram, CodeGen)[] { (new DynamicLibrary("build/libgame.so"), CodeGen.Debug), (new Executable("build/game"), CodeGen.Master) })
@@ -89,10 +116,12 @@
         Console.WriteLine($"  deployables: {string.Join(", ", result.Deployables.Select(d => d.Path))}");
     }
 }
-catch (ToolchainNotFoundException e)
+else
 {
-    Console.WriteLine($"Android NDK not chosen: {e.Message}");
+    Console.WriteLine("Android post-processing skipped: no ARM64 toolchain was chosen");
 }
+Console.WriteLine($"Android NDKs: found for {(androidFound.Count > 0 ? string.Join(", ", androidFound) : "none")}; " +
+    $"missing for {(androidMissing.Count > 0 ? string.Join(", ", androidMissing) : "none")}");
 
 var tv = new AppleTVBuildLogic(data.EnvironmentData);
 // Explicit toolchain and sysroot paths, unlike the search at 670. The cast throws
